When the vendor export ends, the progress form only says how many vendors it set out to export. It never says how many were sent, how many were skipped as already imported, or how many were left when the user stopped it. A vendor sent under a changed name, or one whose type has no matching tag, passes without a word. Whoever runs the migration needs a closing summary with those counts, a breakdown by vendor type, the wiki and document counts, and the affected vendors by name, so the new list can be checked against the old one. What is sent to the server must stay the same.

The vendor export announces its workload once, with the text "Exporting", the pick count and the object type, and then walks the picks. While it runs, the form's current operation shows the vendor in hand. After the last vendor the loop closes and nothing more is written there, so the one figure the user is left with is the number that was planned, not the number that arrived.

That gap matters because a planned vendor can end in several ways. It can be exported, it can hit the duplicate check and be passed over with a continue, or it can never be reached because a stop request is checked at the top of each pass. All three leave the same opening count behind. Someone comparing the old and new vendor lists has to work out the difference by hand.

Two quieter outcomes concern vendors that do arrive. The name sent is o.name, and the progress line uses that rather than vendor.Name, so the two can differ; probably that happens when a name is already taken. The other is the switch on vendor.VendorType: a type it does not list adds no type tag, as its comment admits, and nobody is told. Both are things a person would want to follow up in the new system, and both need the vendor's name to be of any use.

I want the loop to collect these facts as it goes and write them out once at the end. Appending a line at the moment each thing happens would be less work, but the lines would be scattered through a long run among whatever the attachment and document steps report, and there would still be no totals. A closing block is what someone can actually read and act on.

The collecting could be done with local counters and lists inside the method. That means eight or so extra variables in a loop body that is already long, plus the formatting after it. I prefer a small private class nested beside the method, VendorExportSummary, which holds the counts and knows how to report them. The loop then gains a single call at each point of interest, and its existing flow stays readable.

The number of vendors not reached needs no flag of its own. Every pass ends either in the skip branch or at the bottom of the loop, so listed minus exported minus skipped is exactly the number the stop left behind. This also gives the right answer when the user presses stop during the final vendor: that vendor completes, the remainder is zero, and the report rightly says nothing about stopping early.

Where each fact is recorded matters. A vendor counts as exported only after its event log entry has been awaited, since that is the last thing done for it. If any request throws before that, the exception leaves the method as it does now and no summary appears, which I think is right: a tidy closing report after a failure would be misleading. The wiki and document counts are taken where those texts are added to the record, just before repost is set.

The exported name needs care. Further down, o is reassigned to the data the server returns, so reading o.name at the bottom of the loop would give the server's copy rather than what was sent. I take it into a plain string, exportName, right after the progress line. That also keeps the later calls statically typed, since o is dynamic and I do not want dynamic values travelling into the new class.

For the untagged vendors, a default case in the switch is the natural spot, because it is by definition the place where no type tag was chosen. It adds nothing to the tags list, so SetTags receives the same tags as today. Recording the vendor there also means that if someone later adds a case for another type, its vendors drop out of the warning without any second list to maintain.

Take a list of four vendors where the first is a Manufacturer, the second was already imported, the third is a Shipper, and the user presses stop while the third is being sent. Under the present lines the form gets "Exporting 4 Vendors" and no closing word from this method. Under the new ones it also gets "Vendors finished: 4 listed, 2 exported, 1 skipped as already imported", then "Stopped early, vendors not reached: 1", then "Vendor type Manufacturer: 1" and "Vendor type Shipper: 1".

For the names, suppose a vendor called "Acme" is sent as "Acme-2". Today the only trace is the current operation reading "Vendor Acme-2" until the next vendor replaces it. With the summary, the end of the report holds "Vendors exported under a changed name: 1" followed by an indented "Acme -> Acme-2". A vendor whose two names are equal adds nothing, and when no vendor was renamed the heading is left out altogether, so a clean run stays short.

An empty vendor list still reports, with zeros for listed, exported and skipped and nothing else. I think an explicit zero is more useful than silence. A migration with hundreds of renamed vendors will produce hundreds of lines; I accept that, because cutting the list short would hide exactly the vendors that need checking. The type breakdown is kept in a sorted dictionary so the order does not depend on which vendor comes first.

None of this touches the requests themselves. The name, the fields, the tags, the wiki and the notes are built as before, and the calls happen in the same order. The one visible difference is the extra text on the progress form. It is written after a stop as well, so it still has to be checked that the form accepts text at that point; it probably does, since the export keeps working on the current vendor after the button is pressed.

A test should pin down the arithmetic first: a full run where exported plus skipped equals listed and no early stop line appears, and a stopped run where the remainder is right. It should then cover a renamed vendor, an unrenamed one, and a vendor type outside the switch, which must be named in the report while its tags hold no type tag. Lastly it should compare the posted record for an ordinary vendor with today's, to hold the promise that the server sees no change.

@@ -5,7 +5,8 @@
  * in the response goes into the old-to-new id map before attachments are sent. The server's copy
  * of the record is then updated with wiki content and document text, and put back only if either
  * exists. Last, the creator and modifier are resolved to new user ids and an event log entry is
- * written.
+ * written. When the loop ends, a summary for checking the new vendor list against the old one is
+ * appended to the progress form.
  */
 using System.Threading.Tasks;
 using System;
@@ -20,6 +21,90 @@
 {
     internal partial class V8 : IAyaNovaPlugin
     {
+        // Collects what happened to each vendor during ExportVendors and writes it to the progress
+        // form once the loop has ended.
+        private class VendorExportSummary
+        {
+            private readonly int listed;
+            private int exported = 0;
+            private int skipped = 0;
+            private int withWiki = 0;
+            private int withDocs = 0;
+            private readonly SortedDictionary<string, int> countByType = new SortedDictionary<string, int>();
+            private readonly List<string> renamed = new List<string>();
+            private readonly List<string> untagged = new List<string>();
+
+            public VendorExportSummary(int listed)
+            {
+                this.listed = listed;
+            }
+
+            public void AddSkipped()
+            {
+                skipped++;
+            }
+
+            public void AddWiki()
+            {
+                withWiki++;
+            }
+
+            public void AddDocs()
+            {
+                withDocs++;
+            }
+
+            public void AddUntagged(string exportName, VendorTypes vendorType)
+            {
+                untagged.Add(exportName + " (" + vendorType.ToString() + ")");
+            }
+
+            public void AddExported(string originalName, string exportName, VendorTypes vendorType)
+            {
+                exported++;
+
+                string typeName = vendorType.ToString();
+                int count;
+                // count is 0 when the type has not been seen yet.
+                countByType.TryGetValue(typeName, out count);
+                countByType[typeName] = count + 1;
+
+                if (originalName != exportName)
+                    renamed.Add(originalName + " -> " + exportName);
+            }
+
+            public void Report(ProgressForm progress)
+            {
+                progress.Append("Vendors finished: " + listed.ToString() + " listed, " + exported.ToString() + " exported, " + skipped.ToString() + " skipped as already imported");
+
+                // Every listed vendor is either exported or skipped, unless the loop was stopped
+                // before it got that far.
+                int notReached = listed - exported - skipped;
+                if (notReached > 0)
+                    progress.Append("Stopped early, vendors not reached: " + notReached.ToString());
+
+                foreach (KeyValuePair<string, int> typeCount in countByType)
+                    progress.Append("Vendor type " + typeCount.Key + ": " + typeCount.Value.ToString());
+
+                if (withWiki > 0)
+                    progress.Append("Vendors with wiki content: " + withWiki.ToString());
+                if (withDocs > 0)
+                    progress.Append("Vendors with document text added to notes: " + withDocs.ToString());
+
+                AppendVendors(progress, "Vendors exported under a changed name", renamed);
+                AppendVendors(progress, "Vendors exported without a vendor type tag", untagged);
+            }
+
+            // Writes nothing at all for an empty list, so a clean run gives a short summary.
+            private static void AppendVendors(ProgressForm progress, string heading, List<string> vendors)
+            {
+                if (vendors.Count == 0) return;
+                progress.Append(heading + ": " + vendors.Count.ToString());
+                foreach (string vendor in vendors)
+                    progress.Append("  " + vendor);
+            }
+        }
+
         private async Task ExportVendors(ProgressForm progress)
         {
             ResetUniqueNames();
@@ -46,6 +131,7 @@
                 // Vendor.GetItem.
                 PickListAutoComplete picks = PickListAutoComplete.GetList("**", "vendor");
                 progress.Append("Exporting " + picks.Count.ToString() + " " + objectType + "s");
+                var summary = new VendorExportSummary(picks.Count);
                 foreach (PickListAutoComplete.PickListAutoCompleteInfo pick in picks)
                 {
                     // Checked at the top of each pass, so a stop request takes effect between
@@ -67,11 +153,15 @@
                     if (IsDuplicatev7v8IdMapItem(vendor.ID, vendor.Name, progress))
                     {
                         // A skipped vendor gets no post, no id map entry, no attachments and no
-                        // event log entry.
+                        // event log entry. It is only counted for the closing summary.
+                        summary.AddSkipped();
                         continue;
                     }
 
                     progress.Op(objectType + " " + o.name);
+                    // The name as sent, kept for the summary because o is replaced by the server's
+                    // data further down.
+                    string exportName = o.name;
                     o.active = vendor.Active;
                     o.notes = vendor.Notes;
                     o.contact = vendor.Contact;
@@ -103,7 +193,7 @@
 
 
                     // Vendor types not listed here add no type tag, so the tags list holds only
-                    // what AddImportTag put there.
+                    // what AddImportTag put there. The summary names those vendors.
                     switch (vendor.VendorType)
                     {
                         case VendorTypes.Manufacturer:
@@ -120,6 +210,9 @@
                             break;
                         case VendorTypes.Wholesaler:
                             tags.Add("wholesaler.vendortype");
+                            break;
+                        default:
+                            summary.AddUntagged(exportName, vendor.VendorType);
                             break;
                     }
                     // Called after the switch so that the vendor-type tag is part of the tags that
@@ -146,6 +239,7 @@
                     if (WikiPage.HasWiki(vendor.ID))
                     {
                         o.wiki = await GetWikiContent(tid);
+                        summary.AddWiki();
                         repost = true;
                     }
 
@@ -155,6 +249,7 @@
                         // For example, notes "Call first" and docs "X" become "Call first", a
                         // newline, the dashed line, a newline, then "X".
                         o.notes = o.notes + "\n-----------------\n" + docs;
+                        summary.AddDocs();
                         repost = true;
                     }
 
@@ -169,7 +264,13 @@
                     // The event log entry keeps the vendor's original created and modified times,
                     // paired with the resolved user ids.
                     await util.EventLog(util.AyaType.Vendor, apiId, createdById, modifiedById, vendor.Created, vendor.Modified);
+
+                    // Counted last, so only a vendor that went through every step is exported.
+                    summary.AddExported(vendor.Name, exportName, vendor.VendorType);
                 }
+
+                // Reached after a stop request as well as after a full run.
+                summary.Report(progress);
 
             }
 
